The periscope-depth button can send the submarine to periscope depth without a real click. If a press on it is interrupted by a dialog, the GUI being switched off or a change to a view where the button is inactive, it can still fire once the interruption ends. A press begun during such a time, or already held when the scene starts, can count too. The button also keeps looking pressed after the pointer is dragged off it. Only a press started on the working button, uninterrupted and released on it, should give the order, and the pressed look should show only while releasing would do so.

The button runs its own small press, hold and release cycle on top of polled input. It remembers that the left mouse button went down in _mousePressed and where in _mousePressedX and _mousePressedY, and on release it compares both the stored point and the current point with a box reaching 32 units from the centre each way. That works for a plain click. It goes wrong as soon as something interrupts the cycle.

The cause is that every early return in Update leaves without touching the press state. When Globals._guiEnabled is false, when _dialogManager.showDialog() is true, or when the view is one where the button is inactive, the method simply returns. _mousePressed and the stored point keep whatever they held before. The release branch treats any later frame with the mouse up as the end of that press, however long ago it really ended.

Take a scale of 2 and a press 40 pixels above the centre, which is 20 units and inside the box. A dialog then opens and the player lets go while it is up. When it closes, the pointer happens to rest 10 pixels from the centre, or 5 units. Under the present lines _mousePressed is still true and the mouse is up, so the release branch runs, both points pass, and setPeriscopeDepth() is called with no click at all. Under the new lines the press is forgotten on the first dialog frame and nothing happens.

There is a mirror case. If the mouse goes down while a dialog is up, and the dialog goes away with the button still held, the first frame that gets past the returns sees !_mousePressed with the mouse down and records a fresh press at the pointer. If that lies over this button, letting go gives a depth order from a press that was meant for something else. Start has the same gap: it sets _mousePressed to false, so a mouse button already held when the scene begins looks like a new press on the first active frame.

The third weakness is visual. The hold branch looks only at the stored press point, never at the current one. With the same press at 20 units, dragging the pointer 200 pixels away, or 100 units, keeps periscope_depth_button_p on the sprite, although a release there is ignored because it is more than 32 units out. The picture promises an order that will not come. The pressed sprite also stays up when a dialog interrupts, because the return comes before the line that puts the plain sprite back.

All of this comes from one flag doing two jobs: whether the mouse button is down, and whether that press belongs to this button. I separate them. _mousePressed keeps meaning that the mouse button was down when last checked, and a second flag, _pressArmed, says that the press started inside the box while the button was taking input. Only an armed press can change the sprite or give the order.

The smallest alternative is to set _mousePressed to false before each return. That cures the stale release but makes the mirror case worse: a button still held when the dialog closes would be taken as a new press at once, even if it had been interrupted a moment earlier. So during blocked frames I make _mousePressed follow Input.GetMouseButton(0) and clear the armed flag. A mouse button still held afterwards is then a known press that does not count, and it is ignored until it has been let go.

I also consider switching to Input.GetMouseButtonDown(0) and dropping the follow-up state. It would tell a fresh press from a carried one, but an interrupted press would still need cancelling, so a flag remains either way. Keeping the polled GetMouseButton calls leaves the three branches recognisable and their timing as it is: the first frame of a press still shows the plain sprite, and the pressed one appears from the next frame.

The blocked paths share one helper, dropPress, so that they cannot drift apart. It puts the plain sprite back only if the press was armed, since an unarmed press never changes the picture. The system view, logbook view and overview map checks are two ifs with the same outcome, so I join them into one condition with one body. The set of views that block input is the same as before.

With the press judged when it happens, the stored coordinates have no purpose and go. The box test, now written out in both the hold and release branches, becomes a single question about where the mouse is at this moment, asked at press, hold and release. The present test rejects offsets greater than 32, so exactly 32 units counts as inside; I write the new one with <= 32 to keep that edge. The scale expression stays exactly as it stands.

One subtle shift follows. Today the press point is compared with the button's position at release; afterwards it is compared with the position at the moment of pressing. The two differ only if the button moves on screen or the window is resized during a hold. GameScene places this sprite at fixed coordinates, so that is probably rare, and judging the press against what the player saw when pressing seems the better reading anyway.

Nothing changes for callers. GameScene only hands over the type ButtonPeriscopeDepth when it creates the sprite, and the fields I touch are private. The header comment does need work: it calls the cycle shared, which stops being accurate once this button has stricter rules. Other buttons probably carry a similar cycle with the same weakness, but that has to be checked separately and I leave them alone here.

One limit remains. If a dialog closes on the very frame the mouse goes down, and its own update runs before this one, the button sees a first press with no dialog and can arm itself. It still needs the pointer over the box at both press and release. Ruling that out would depend on how the dialogs handle their clicks and on script order, which I would not settle from inside a single button.

A test should pin down the plain click first: press and release inside give exactly one order, and an offset of 32 units still counts. Then a press inside released outside, and a press outside released inside, give none. A press interrupted by each kind of block gives none, whether the mouse is released during the block or after it, and neither does a press begun during the block. The next fresh click afterwards works again. On the visual side, dragging off shows the plain sprite, and dragging back during the same uninterrupted hold shows the pressed one.

@@ -2,8 +2,9 @@
  * Shows the periscope-depth button and, on a left-mouse click inside it, tells the submarine's
  * depth target to go to periscope depth. Update first decides whether to draw the button from the
  * current view and the submarine's detail-map flag. It then skips input in the views where the
- * button is inactive. Otherwise it runs the shared press, hold and release cycle with a 64 by 64
- * unit box.
+ * button is inactive, and forgets any press that was under way. Otherwise it runs a press, hold and
+ * release cycle with a 64 by 64 unit box. A press counts only if it starts inside the box while the
+ * button is taking input.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -21,9 +22,10 @@
 	
 	private tk2dSprite _sprite;
 	
+	// the left button was down when last checked, whether or not the press counts here
 	private bool _mousePressed;
-	private float _mousePressedX;
-	private float _mousePressedY;
+	// the current press started inside the box while the button was taking input
+	private bool _pressArmed;
 	
 	void Start ()
 	{
@@ -36,7 +38,9 @@
 		
 		_sprite = GetComponent<tk2dSprite>();
 
-		_mousePressed = false;
+		// a left button already held when the scene starts is not a press on this button
+		_mousePressed = Input.GetMouseButton(0);
+		_pressArmed = false;
 	}
 	
 	void Update () 
@@ -58,6 +62,7 @@
 			if(!Globals._guiEnabled)
 			{
 				gameObject.GetComponent<Renderer>().enabled = false;
+				dropPress();
 				return;
 			}
 			else
@@ -65,60 +70,44 @@
 		}
 		
 		if(_dialogManager.showDialog())
+		{
+			dropPress();
 			return;
+		}
 
 		// The logbook view still draws the button when the GUI is on, but clicks there are
 		// ignored.
 		bool logbookView = viewState == ViewStateManager.State.LogView;
-		if(systemView || logbookView)
+		if(systemView || logbookView || (mapView && !detailMap))
+		{
+			dropPress();
 			return;
-		
-		if(mapView && !detailMap)
-			return;
+		}
 		
 		_sprite.SetSprite("periscope_depth_button");
 		
 		if(!_mousePressed && Input.GetMouseButton(0))
 		{
 			_mousePressed = true;
-			_mousePressedX = Input.mousePosition.x;
-			_mousePressedY = Input.mousePosition.y;
+			_pressArmed = isMouseInsideButton();
 		}
 		else if(_mousePressed && Input.GetMouseButton(0))
 		{
-			Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
-			// Pixel offsets are divided by this scale to get layout units. At a scale of 2, a
-			// press 60 pixels above the centre is 30 units and still counts.
-			float scale = Screen.height / Constants.SCREEN_Y;
-			float pressedX = (_mousePressedX - button_pos.x) / scale;
-			float pressedY = (_mousePressedY - button_pos.y) / scale;
-			
-			// too far away from button center, so ignore
-			if(Mathf.Abs(pressedX) > 32 || Mathf.Abs(pressedY) > 32)
-				return;
-			
-			_sprite.SetSprite("periscope_depth_button_p");
+			// look pressed only while a release at this point would count
+			if(_pressArmed && isMouseInsideButton())
+				_sprite.SetSprite("periscope_depth_button_p");
 		}
 		else if(_mousePressed && ! Input.GetMouseButton(0))
 		{
+			bool clicked = _pressArmed && isMouseInsideButton();
+			
 			_mousePressed = false;
-			
-			float inputMousePosX = Input.mousePosition.x;
-			float inputMousePosY = Input.mousePosition.y;
-			
-			Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
-			float scale = Screen.height / Constants.SCREEN_Y;
-			float pressedX = (_mousePressedX - button_pos.x) / scale;
-			float pressedY = (_mousePressedY - button_pos.y) / scale;
-			float releasedX = (inputMousePosX - button_pos.x) / scale;
-			float releasedY = (inputMousePosY - button_pos.y) / scale;
+			_pressArmed = false;
 			
 			// mouse was not pressed and/or not released inside the button, ignore
-			if(Mathf.Abs(releasedX) > 32 || Mathf.Abs(releasedY) > 32 || Mathf.Abs(pressedX) > 32 || Mathf.Abs(pressedY) > 32)
+			if(!clicked)
 				return;
 			
-			// Only reached when the release frame finds both the stored press point and the
-			// current point inside the box.
 			_submarine._depthTarget.setPeriscopeDepth();
 		}
 		else if(! Input.GetMouseButton(0))
@@ -126,4 +115,29 @@
 			_mousePressed = false;
 		}
 	}
+	
+	// Called on every frame in which the button takes no input. A left button that is still held
+	// afterwards is remembered as down but not armed, so it is ignored until it is released.
+	private void dropPress()
+	{
+		if(_pressArmed)
+		{
+			_pressArmed = false;
+			_sprite.SetSprite("periscope_depth_button");
+		}
+		
+		_mousePressed = Input.GetMouseButton(0);
+	}
+	
+	private bool isMouseInsideButton()
+	{
+		Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
+		// Pixel offsets are divided by this scale to get layout units. At a scale of 2, a
+		// mouse position 60 pixels above the centre is 30 units and still counts.
+		float scale = Screen.height / Constants.SCREEN_Y;
+		float offsetX = (Input.mousePosition.x - button_pos.x) / scale;
+		float offsetY = (Input.mousePosition.y - button_pos.y) / scale;
+		
+		return Mathf.Abs(offsetX) <= 32 && Mathf.Abs(offsetY) <= 32;
+	}
 }
